The transformer winding thermometer display takes three separate sets of test data: general, switch and thermal simulation. A page that hosts it cannot easily tell when all three have arrived. It has to watch each property itself and combine the results, although the control already holds all three. Please add a bindable, read-only HasAllTestData property that is true only while all three are set. It should start false and follow every later change, including a set being cleared again. The existing three properties must keep their names, types and null defaults.

The control registers TestData, SwitchTestData and ThermalSimulationTestData as independent dependency properties, each with metadata built from a lone null. None of them has a change callback, so the control stores whatever it is handed and never reacts. Each value can be bound on its own, but nothing expresses the state of the group. A host that wants to enable an action or show a hint only once the display is fully supplied has to combine three null checks and keep them current.

The control is the right owner for that answer, because it is where the three values meet. I want HasAllTestData to be a dependency property, since a plain CLR getter would compute the right value when asked but would give a binding or trigger no signal to ask again. It also has to be read-only. If a host could assign it, the flag could contradict the data it describes. Registering it through a private key, with a private setter on the wrapper, keeps the writing inside the class while the public identifier stays available for bindings.

The tempting shortcut is to recompute the flag in the CLR setters of the three existing properties. That fails for the main use, because XAML bindings and setters reach the registered property directly and skip the wrapper. The recomputation therefore belongs in a property-changed callback attached to each registration. One shared callback is enough: it looks at all three current values, so it does not matter which property moved or in which order the data arrives. By the time it runs, the changed property already reads back its new value.

Take a fresh control and assign a view model to TestData, then SwitchTestData, then ThermalSimulationTestData. Under the present lines the three values are stored and nothing else happens. Under the new ones HasAllTestData is false at the start, still false after the first and second assignments, and true after the third. If SwitchTestData is then set back to null, today only that property changes. With the callback in place the flag returns to false as well, and the other two properties keep their values.

The metadata for the three existing properties moves to the constructor that takes a default value and a callback, with null passed explicitly as the default. An unset property still reads as null, exactly as now, and the registered names, types and owner stay put, so existing bindings to them are unaffected. The new flag defaults to false, which agrees with three unset properties, so the constructor needs no extra work. The one ordering constraint is that the key must be declared before the public identifier taken from it, because static fields initialise in textual order; I will leave a short comment there.

The flag has deliberate limits. It reports that three references are present and says nothing about whether the view models hold any readings, which the property's summary should state. Replacing one view model with another leaves it true throughout, so it cannot reveal that the three sets belong to different records during a switch. Because it is read-only, a host cannot make it the target of a binding; it would use it as a source, for instance by element name. Two comments also need attention: the file header should mention the new property, and the remark that all three defaults are null should say it means the data properties, now that a fourth property defaults to false.

A test should create the control on an STA thread and check that the flag is false initially, false for each of the three cases with one set missing, and true with all three. It should also clear one property and expect false. At least one assignment should go through SetValue or a real binding, because that is the route a setter-based solution would miss.

@@ -1,7 +1,7 @@
 /*
  * Exposes three TemperatureTestDataViewModel dependency properties, for general, switch and
  * thermal-simulation test data, that this user control's markup can bind to. Constructing the
- * control only loads that markup.
+ * control only loads that markup. The read-only HasAllTestData tells whether all three are set.
  */
 using Cal2.Wpf.Modules.TemperatureDataProgram.ViewModels;
 using Cal2.Windows.UI;
@@ -30,7 +30,7 @@
             set { SetValue(TestDataProperty, value); }
         }
         public static readonly DependencyProperty TestDataProperty =
-            DependencyProperty.Register("TestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2005_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null));
+            DependencyProperty.Register("TestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2005_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null, OnAnyTestDataChanged));
         
         public TemperatureTestDataViewModel SwitchTestData
         {
@@ -42,7 +42,7 @@
         /// wrapper, so logic added to the wrapper would not run for them.
         /// </summary>
         public static readonly DependencyProperty SwitchTestDataProperty =
-            DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2005_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null));
+            DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2005_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null, OnAnyTestDataChanged));
 
         public TemperatureTestDataViewModel ThermalSimulationTestData
         {
@@ -50,10 +50,36 @@
             set { SetValue(ThermalSimulationTestDataProperty, value); }
         }
         /// <summary>
-        /// All three defaults here are null, so an unset ThermalSimulationTestData reads as null.
+        /// All three data properties default to null, so an unset ThermalSimulationTestData reads as null.
         /// </summary>
         public static readonly DependencyProperty ThermalSimulationTestDataProperty =
-            DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2005_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null));
+            DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2005_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null, OnAnyTestDataChanged));
+
+        /// <summary>
+        /// True while TestData, SwitchTestData and ThermalSimulationTestData are all set.
+        /// It says nothing about the contents of the three view models.
+        /// </summary>
+        public bool HasAllTestData
+        {
+            get { return (bool)GetValue(HasAllTestDataProperty); }
+            private set { SetValue(HasAllTestDataPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey HasAllTestDataPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAllTestData", typeof(bool), typeof(JBT8450_2005_TransformerWindingThermometerDataDisplay), new PropertyMetadata(false));
+        // Must stay below the key: static fields are initialised in textual order.
+        public static readonly DependencyProperty HasAllTestDataProperty =
+            HasAllTestDataPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Shared by the three data properties, so the flag also follows bindings and XAML setters.
+        /// </summary>
+        private static void OnAnyTestDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (JBT8450_2005_TransformerWindingThermometerDataDisplay)d;
+            display.HasAllTestData = display.TestData != null
+                && display.SwitchTestData != null
+                && display.ThermalSimulationTestData != null;
+        }
         #endregion
 
 
